GetRedCrashCode is harder to follow than its job warrants. It mixes the lookup for an invoice with the unpacking of the returned DataSet, seeding a variable with an empty string and overwriting it inside a compound condition. Please simplify it so that the lookup and the "no data" rule each read plainly. Callers must get exactly what they get today, including an empty string when nothing is found.

GetRedCrashCode does two jobs in one body. It asks the data layer for the set belonging to an invoice, then digs a single text value out of it. The digging takes up nearly all of the method: a variable starts as an empty string, a condition checks for a table and then for a row, the variable is overwritten from the RedCrashCode column, and it is returned at the end. To learn what happens when nothing is found, a reader has to go back to the initial value and notice that the condition skipped the assignment.

I want the public method to say only which query it runs and which column it wants, and the unpacking to sit in a private static method that takes a DataSet and a column name. There the missing-data case comes first and returns string.Empty outright, so the rule is stated instead of implied. Turning the condition around in place would be smaller and would remove the variable, but the query and the unpacking would still share one body. The cost of my choice is a method with a single caller for now. I accept that because it has a clear job of its own and needs no state from the class, and I keep it private so the public surface does not grow.

The inverted condition needs care. The present test is Tables.Count > 0 && Tables[0].Rows.Count > 0. Its exact opposite, for counts that cannot be negative, is Tables.Count == 0 || Tables[0].Rows.Count == 0. The short circuit matters in both forms: with no tables, the right-hand side is never evaluated, so Tables[0] is not touched and cannot throw.

Take a set whose first table has one row with "CH001" in RedCrashCode. Today the condition holds, the variable becomes "CH001" and that is returned; afterwards the guard is false and the same "CH001" comes straight back. Take a set with one table and zero rows. Today the assignment is skipped and the initial empty string is returned; afterwards the second half of the guard is true and string.Empty is returned. A DBNull in the column gives an empty string through ToString both ways, and a missing column or a null set still throws as it does now. With several rows, the first one still wins.

Nothing else has to change, since the public name, parameter and return type stay put. I know that callers compare the result with the number just created for an invoice, and expect an empty string once the slip has had its final approval, so both outcomes are relied on. Tests should pin exactly those two. The set with no tables at all is worth a check too if the data layer can be substituted, which probably is not easy while the class creates it itself.

@@ -35,13 +35,7 @@
         /// <returns></returns>
         public string GetRedCrashCode(string invoiceCode)
         {
-            string code = string.Empty;
-            DataSet ds = redCrash.GetRedCrashCode(invoiceCode);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                code = ds.Tables[0].Rows[0]["RedCrashCode"].ToString();
-            }
-            return code;
+            return GetFirstRowText(redCrash.GetRedCrashCode(invoiceCode), "RedCrashCode");
         }
 
         /// <summary>
@@ -147,5 +141,21 @@
         {
             redCrash.DelRedCrash(redCrashCode);
         }
+
+        /// <summary>
+        /// 读取数据集首表首行指定列的文本(无数据时返回空字符串)
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string GetFirstRowText(DataSet ds, string columnName)
+        {
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return ds.Tables[0].Rows[0][columnName].ToString();
+        }
     }
 }
